After a run, a task only tells whether it failed. The mail, through ResultText, says "Errors occurred! Please Check!" or "Successfully completed!", and the grid shows HadErrorLastRun. Nobody can tell from the report whether one record out of fifty failed or every one did, or how much the run logged at all. The number of records a run wrote, and how many of them were errors, should appear alongside the existing fields in the mail and the task grid. The numbers should start from zero when a run begins and when the task is reset.

A run ends in Finish. Finish clears HadErrorLastRun and calls SaveLogs. SaveLogs walks the in-memory Logs, saves each record and sets HadErrorLastRun to true as soon as any record has Error set. Finish then sends the task log, mails if the retry rule allows, replaces Logs with a new empty list, saves and raises TaskStatusChanged. The only outcome the task keeps is one boolean. ResultText turns that boolean into one of two fixed sentences for the mail.

SaveLogs is one place that looks at every record of the run while they are still in memory, so that is where the figures should come from. It already tests log.Error for each record. Keeping a running count of those hits, and taking Logs.Count at the end, costs almost nothing. I plan to store the two results in two new properties that carry the MailTreelist and ShowProperty(true) attributes, like the other run fields, so the mail treelist and the grid can show them.

A computed getter over Logs would be simpler, but it cannot work here. Finish sets Logs to a new empty list right after the mail goes out and before it saves and raises TaskStatusChanged. Anything derived from Logs would read zero by the time the grid reacts to the event. The figures have to be captured while Logs still holds the run's records, which is inside SaveLogs. SaveLogs assigns the values rather than adding to them, so if it were ever called twice in one run the result would stay correct. Counting in AddMessageLog as each record arrives would also work, but that spreads the bookkeeping over two methods and duplicates the Error test that SaveLogs already does.

The new properties must be marked DatabaseIgnore. The task record's stored shape must not change, and saved data or the webservice may depend on it. As a result, the counts only live in memory and read 0 after the application restarts. Retries already behaves the same way, so this is consistent with the class. I am not changing ResultText or its two sentences; the counts sit next to it.

Prepare should zero both counts when it marks the task running. Otherwise, while a run is in progress, the grid would keep showing the previous run's numbers next to IsRunning true, which misleads. Prepare saves and fires TaskStatusChanged after that point, so listeners see the zeros straight away. The Save there is unaffected because the properties are ignored by storage. Reset is documented as returning the task to a never-run state, so it should also set both counts to 0, next to where it clears Retries and HadErrorLastRun.

An example: a run writes five records through AddMessageLog, and two of them have Error true. Today Finish leaves HadErrorLastRun true, the mail says "Errors occurred! Please Check!", and nothing records that two of five failed. With the change, SaveLogs leaves LastRunErrorCount at 2 and LastRunLogCount at 5 before the mail goes out, and both values remain after Logs is emptied. A clean run with three records gives 0 and 3. A run that writes nothing gives 0 and 0, and HadErrorLastRun stays false as before.

Some things stay exactly as they are. SaveLogs sets HadErrorLastRun under the same condition and saves each record in the same order. The mail rule in Finish, the webservice call and the event order are untouched. Callers that read HadErrorLastRun or ResultText get the same values. The mail template will probably pick up the new MailTreelist properties through the same reflection it uses for Retries and BatchNumber; that is worth checking in the mail controller.

A test should build a task with a mix of error and non-error records in Logs and call SaveLogs through a subclass. It should check that the two counts match the mix and that HadErrorLastRun is unchanged from today's behaviour. It should also check that Prepare and Reset bring both counts back to 0.

@@ -141,6 +141,24 @@
         /// </summary>
         [DatabaseIgnore]
         public bool ShouldSendMail { get; set; }
+
+        /// <summary>
+        /// Not stored; the number of log records with an error that the last run collected. SaveLogs
+        /// sets it, Prepare and Reset set it back to zero.
+        /// </summary>
+        [ShowProperty(true)]
+        [DatabaseIgnore]
+        [MailTreelist]
+        public int LastRunErrorCount { get; set; }
+
+        /// <summary>
+        /// Not stored; the number of log records the last run collected, errors included. SaveLogs
+        /// sets it, Prepare and Reset set it back to zero.
+        /// </summary>
+        [ShowProperty(true)]
+        [DatabaseIgnore]
+        [MailTreelist]
+        public int LastRunLogCount { get; set; }
         #endregion
 
         /// <summary>
@@ -250,6 +268,10 @@
             }
             LastRunDateTime = DateTime.Now;
 
+            // The counts of the previous run are dropped so a running task does not show them.
+            LastRunErrorCount = 0;
+            LastRunLogCount = 0;
+
             // Saved before the event fires so listeners find the running state and new run time in
             // storage.
             Save();
@@ -279,6 +301,8 @@
             BatchNumber = 0;
             HadErrorLastRun = false;
             Retries = 0;
+            LastRunErrorCount = 0;
+            LastRunLogCount = 0;
             if (Connector != null)
             {
                 Connector.reset();
@@ -394,17 +418,22 @@
 
         /// <summary>
         /// Saves each log record and flags the run as failed when a record has an error!
+        /// Also keeps the number of records and of error records, since Finish empties Logs afterwards.
         /// </summary>
         protected void SaveLogs()
         {
+            var errorCount = 0;
             foreach (var log in Logs)
             {
                 if (log.Error)
                 {
                     HadErrorLastRun = true;
+                    errorCount++;
                 }
                 log.Save();
             }
+            LastRunErrorCount = errorCount;
+            LastRunLogCount = Logs.Count;
         }
 
         /// <summary>
